When a work table lists prototype recipes, an entry for an ideo's own building can read the same as another entry. Two of the player's ideos may give the same name to a building for one product, or an ideo's building may be named like the ordinary product, so that only capitals differ. The player then has to guess which entry makes which building. Such building entries should also show the name of the ideo they belong to. Entries that already read differently should keep their present text, and the number and order of entries should not change.

For each prototype recipe that is available on the table, AddPrototypes first adds a plain entry made of the translated prefix and the recipe's LabelCap. It then goes through the player's ideos and adds one more entry for every building whose ThingDef equals the recipe's ProducedThingDef. That label is built from the prefix, the translated RecipeMake text and the building's LabelCap only. The RecipeHolder carries the exact building, but nothing in the text says which ideo it came from.

So the label drops the one fact that separates two otherwise equal choices. Two ideos whose buildings share a name and a ThingDef yield two entries with the same text and different buildings behind them. A quieter form of this exists between a building entry and the plain one: if the building is named after the product itself, the two lines can differ by no more than a capital letter, because the building's LabelCap sits in the middle of the phrase.

Take a prefix that translates to "Prototype:" and a RecipeMake text that translates to "Make {0}". Ideos called Sunfold and Ashen both have a building labelled "Grand altar" for the same product. Today the player gets "Prototype: Make Grand altar" twice. With the new lines the entries read "Prototype: Make Grand altar (Sunfold)" and "Prototype: Make Grand altar (Ashen)". For the other form, let the recipe's LabelCap be "Make altar" and Sunfold's building be "Altar". The plain entry stays "Prototype: Make altar", while the building entry goes from "Prototype: Make Altar" to "Prototype: Make Altar (Sunfold)".

The simplest answer would be to append the ideo's name to every building entry. I decide against it because most labels are probably distinct already, and a colony with one ideo would see the same name repeated down the list for no gain. Appending it only where the text is ambiguous keeps the list short and leaves all other labels exactly as they are. Dropping the second entry as a duplicate would be wrong, since the two holders carry different buildings and the player may want either.

Knowing that a label is ambiguous needs a look at all ideos before the first building entry is written; otherwise the first of two equal entries would go in unmarked and only the second would get a name. I therefore collect the shared labels for the product up front, in a small private helper, and leave the existing loop in charge of adding entries. Order and count follow from that loop, so they do not move. The cost is a second pass over the ideos' buildings for each recipe that qualifies, which is the same kind of work the loop does already.

The helper gathers each ideo's labels into a set of its own before comparing them with those of earlier ideos. This matters when one ideo has two matching buildings with the same label: its name would be appended to both and they would still read alike, so that case alone does not count as shared. Such a pair keeps its present text unless the label also occurs in another ideo or matches the plain entry. With three ideos using one label, all three entries get their names, because the set only records that the label is shared.

Comparison ignores case in both checks. For the plain entry this is essential, as "Make altar" and "Make Altar" are practically the same line to a player. I use an ordinal comparison, because the question is whether two finished strings look the same, not how a language would sort them. The comparers live in the System namespace, which needs an import.

The signature of AddPrototypes stays as it is, so the caller that passes SelTable and its result list needs no change. What it does notice is the longer text on ambiguous entries. If anything looks an entry up by its exact label, that has to be checked, though the holder also carries the recipe and the building and those are the likelier keys. The comment above the ideo loop and the one at the top of the file should both mention the suffix.

A test should pin four cases: two ideos sharing a label both get their suffix, the first as well as the second; two ideos with different labels get none; a single ideo whose building matches the plain text apart from capitals gets one; and a label repeated only inside one ideo stays untouched. Each case should also check that the entries come in the same order, with the same recipe and building in every holder.

@@ -2,8 +2,10 @@
  * Links to an external mod assembly by reflection. PostPatch loads the assembly, clears the active
  * flag when it is missing, and looks up a public static method. IsAvailableOnlyForPrototyping
  * calls that method and returns false when it was not found. AddPrototypes uses the check to add
- * prototype recipe entries for a work table, so PostPatch must run first.
+ * prototype recipe entries for a work table, so PostPatch must run first. Building entries that
+ * would read like another entry also show the name of their ideo.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -50,6 +52,34 @@
             return (bool)IsAvailableOnlyForPrototypingMI.Invoke(null, new object[] { rdef, evenIfFinished });
         }
 
+        /// <summary>
+        /// Collects the building labels that at least two of the player's ideos use for thingDef,
+        /// ignoring case. A label repeated only inside one ideo is left out, since the ideo's name
+        /// would not tell those entries apart.
+        /// </summary>
+        private static HashSet<string> LabelsSharedByIdeos(ThingDef thingDef)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ideo in Faction.OfPlayer.ideos.AllIdeos)
+            {
+                var own = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var building in ideo.cachedPossibleBuildings)
+                    if (building.ThingDef == thingDef)
+                        own.Add(building.LabelCap);
+
+                foreach (var label in own)
+                    if (!seen.Add(label))
+                        shared.Add(label);
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Adds the prototype entries of selTable to result. A building entry that would read like
+        /// the plain entry, or like an entry from another ideo, ends with the name of its ideo.
+        /// </summary>
         public static void AddPrototypes(Building_WorkTable selTable, List<RecipeHolder> result)
         {
             // Returns at once when the integration is inactive, leaving result untouched.
@@ -58,16 +88,22 @@
             {
                 if (IsAvailableOnlyForPrototyping(recipe) && recipe.AvailableOnNow(selTable))
                 {
-                    result.Add(new RecipeHolder("RR_PrototypePrefix".Translate() + " " + recipe.LabelCap, recipe));
+                    string plainLabel = "RR_PrototypePrefix".Translate() + " " + recipe.LabelCap;
+                    result.Add(new RecipeHolder(plainLabel, recipe));
                     // Besides the plain prototype entry, each building style from the player's
                     // ideos whose def matches the produced thing adds a labelled entry that
-                    // carries that building.
+                    // carries that building. The ideo's name is appended only where the label
+                    // alone would be ambiguous.
+                    var sharedLabels = LabelsSharedByIdeos(recipe.ProducedThingDef);
                     foreach (var ideo in Faction.OfPlayer.ideos.AllIdeos)
                     {
                         foreach (var building in ideo.cachedPossibleBuildings)
                             if (building.ThingDef == recipe.ProducedThingDef)
                             {
                                 string label = "RR_PrototypePrefix".Translate() + " " + "RecipeMake".Translate(building.LabelCap).CapitalizeFirst();
+                                bool readsLikePlain = string.Equals(label, plainLabel, StringComparison.OrdinalIgnoreCase);
+                                if (readsLikePlain || sharedLabels.Contains(building.LabelCap))
+                                    label += " (" + ideo.name + ")";
                                 result.Add(new RecipeHolder(label, recipe, building));
                             }
                     }
